Any image file passed in by path comes back as an inline data URI that claims to be PNG, whatever the file holds. A pin icon saved as JPEG, GIF or SVG is therefore mislabelled, and a browser will not draw an SVG that is announced as PNG.

Inline URLs should state the image type the file's content really has, for PNG, JPEG, GIF, BMP, ICO, WebP and SVG, even when the extension is misleading. PNG files, content that matches none of these, and the fallback for unreadable files should give exactly the results they give today.

The fault sits in ExtractResourceUrl. It reads every byte of the file, turns them into base64 and puts the fixed text data:image/png;base64, in front. The comment above that return says so openly: the type is PNG regardless of the content. Nothing between the read and the return looks at the bytes.

That is harmless as long as only PNG files arrive. The file name maps are all requested with CompatibleSymbolFormat.Png, so the built-in symbols are probably real PNG images. But GetImageResourceUrl is public and takes any path, and ChromeMapControl passes it an iconPath to obtain a pin URL. An icon path is the sort of value that may well point at something other than a PNG, so the assumption that suits the symbols does not suit this entry point.

How much the wrong label hurts depends on the format. Browsers commonly sniff bitmap formats when drawing an image, so a JPEG called PNG often appears anyway, though relying on that is fragile. SVG is different: it is text, it is not recognised by sniffing in that position, and it is drawn only when the declared type is image/svg+xml. So an SVG pin turns into a broken image with no exception anywhere, because the read succeeds and the URI is well formed.

I want the label to come from the content and not from the extension. An extension table would be shorter, but it repeats the present mistake in a milder form: a JPEG renamed to .png would still be mislabelled, and a path without an extension would tell me nothing. The whole file is already in memory as a byte array when the URI is built, so inspecting its start costs no further disk access.

Another option is to let the caller state the type through an extra parameter. I reject that because the results are cached by path alone, so two callers who disagree about one path would get whichever answer came first. It would also push onto ChromeMapControl a question that this class is better placed to answer. The signature of GetImageResourceUrl stays as it is, and the existing call compiles and behaves as before for PNG icons.

For the binary formats a small table of leading bytes is enough. PNG has its eight-byte signature, JPEG starts with FF D8 FF, GIF with the letters GIF8, BMP with BM, and ICO with 00 00 01 00. None of these is a prefix of another, so the order of the table does not affect the answer. I put PNG first simply because it is the usual case. The ASCII ones are written as text through Encoding.ASCII, which is easier to check by eye than hex and needs the System.Text import.

WebP does not fit that table, since its first four bytes are only RIFF, which other container files such as WAV share. The distinguishing word WEBP stands at offset 8, after a four-byte length. I therefore make the comparison helper take an offset and test both markers. The helper checks the array length before it indexes, so a file of three bytes answers no instead of running past the end. That matters here because the surrounding catch takes every exception, and an index error would quietly turn a readable file into a path URI.

SVG has no signature, so it needs a look at text. I decode the first 4096 bytes with a StreamReader, which defaults to UTF-8 and also honours a byte order mark, so a UTF-16 file that carries one works as well. After leading white space the text has to begin with an opening angle bracket, and it has to contain the svg tag somewhere in that stretch. The first condition keeps ordinary prose that merely mentions the tag from matching; the second allows for an XML declaration, a doctype or a comment ahead of the root element.

A real XML parser would be stricter, but it brings doctype handling and entity resolution into what is only a labelling decision, and a malformed document would need error handling of its own. The limit of the simple test is that an SVG whose opening tag comes after the first 4096 bytes is not recognised and keeps today's label. An HTML page with an embedded svg element near its top would be called SVG, but such a page is not a usable icon under either name. Cutting the buffer in the middle of a multi-byte character is safe too, because the decoder substitutes a replacement character and does not throw.

Two inputs show the difference. Take a file pin.svg whose text begins with an svg tag followed by a space. Today the result starts data:image/png;base64,PHN2Zy, and with the new code it starts data:image/svg+xml;base64,PHN2Zy. Take a JPEG named pin.png, whose first bytes are FF D8 FF. Today it gives data:image/png;base64,/9j/, and afterwards data:image/jpeg;base64,/9j/. In both cases only the declared type moves; the encoded bytes are identical.

When nothing matches, I keep image/png as the answer. A generic binary type would arguably be more honest, but it would change what callers get for content that I have no better knowledge of, and a browser that sniffs bitmaps may still cope with the present label. An empty file shows this at its smallest: no signature fits, the text probe sees an empty string, and the result is data:image/png;base64, with nothing after it, the same as now.

The fallback for unreadable files is untouched. File.ReadAllBytes still runs first inside the try block, so a missing file throws before any detection and ends in the same catch. Caching does not change either: GetImageResourceUrl still goes through GetOrAdd with the path, which means detection runs when an entry is created and not on every request. It also means that an icon replaced on disk keeps its earlier URL, label included, exactly as its earlier bytes are kept today.

Some wording has to follow the behaviour. The summary at the top of the file speaks of an inline PNG data URI, and the comment in ExtractResourceUrl says that the type is fixed; both would be false. I also want a short description on GetImageResourceUrl, since that is the entry point where the difference can be noticed, and it should say what happens with unrecognised content.

A test should write small files to a temporary folder and check the prefix for each of the seven formats, using a fresh ImageService so that earlier cache entries play no part. The cases most worth pinning down are a JPEG with a .png name, an SVG with a byte order mark and an XML declaration, a RIFF file that is not WebP, a file shorter than any signature, and an empty file. The last three must still say image/png. One more should confirm that a missing path gives the same path-based URI as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a symbol set plus symbol into an image URL, preferring an inline PNG data URI read from
- * disk and falling back to a URI form of the file path when the file can't be read. GetImageUrl
+ * Turns a symbol set plus symbol into an image URL, preferring an inline data URI read from disk,
+ * labelled with the image type that its content shows, and falling back to a URI form of the file
+ * path when the file can't be read. GetImageUrl
  * resolves a base directory and a file name for the pair, then goes through GetImageResourceUrl.
  * As a result, one lookup fills two caches: one keyed by set and symbol, one keyed by file path.
  * Cached results, including null ones, stay for the life of the instance.
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Jalterex.Mapping;
 
 namespace Jalterex.Mapping.OpenLayers
@@ -18,6 +20,16 @@
     private const CompatibleSymbolFormat Format = CompatibleSymbolFormat.Png;
 
     /// <summary>
+    /// The type stated for content that matches no known image format.
+    /// </summary>
+    private const string DefaultMimeType = "image/png";
+
+    /// <summary>
+    /// How many leading bytes are searched for the opening SVG tag.
+    /// </summary>
+    private const int SvgProbeLength = 4096;
+
+    /// <summary>
     /// Normal symbols sit directly in the default symbols directory; the active and passive
     /// variants sit in subdirectories of it.
     /// </summary>
@@ -30,6 +42,21 @@
     private static readonly IDictionary< Symbol, string > NormalFileNameMap = MapUtils.GetCompatibleSymbolNames( CompatibleSymbolFormat.Png );
     private static readonly IDictionary< Symbol, string > ModernFileNameMap = MapUtils.GetCompatibleSymbolNames( CompatibleSymbolFormat.Png );
     private static readonly IDictionary< Symbol, string > SmallFileNameMap = MapUtils.GetCompatibleSymbolNames( CompatibleSymbolFormat.Png );
+
+    /// <summary>
+    /// Leading bytes that identify a binary image format, each with the MIME type it stands for.
+    /// </summary>
+    private static readonly KeyValuePair< byte[], string >[] ImageSignatures =
+    {
+      new KeyValuePair< byte[], string >( new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png" ),
+      new KeyValuePair< byte[], string >( new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg" ),
+      new KeyValuePair< byte[], string >( Encoding.ASCII.GetBytes( "GIF8" ), "image/gif" ),
+      new KeyValuePair< byte[], string >( Encoding.ASCII.GetBytes( "BM" ), "image/bmp" ),
+      new KeyValuePair< byte[], string >( new byte[] { 0x00, 0x00, 0x01, 0x00 }, "image/x-icon" )
+    };
+
+    private static readonly byte[] RiffMarker = Encoding.ASCII.GetBytes( "RIFF" );
+    private static readonly byte[] WebPMarker = Encoding.ASCII.GetBytes( "WEBP" );
 
     /// <summary>
     /// Keys are compared ignoring case, so paths that differ only in letter case share one entry.
@@ -48,6 +75,11 @@
       return _imageCache.GetOrAdd( key, CreateImageUrl );
     }
 
+    /// <summary>
+    /// Returns the image file as an inline data URI whose type follows the file's content, not its
+    /// extension. Content of an unknown format is stated to be PNG. When the file can't be read,
+    /// the result is a URI form of the path.
+    /// </summary>
     public string GetImageResourceUrl( string path )
     {
       return _cache.GetOrAdd( path, ExtractResourceUrl );
@@ -79,8 +111,7 @@
       {
         byte[] data = File.ReadAllBytes( path );
         string base64 = Convert.ToBase64String( data );
-        // The MIME type is fixed at PNG regardless of the file's actual content.
-        return "data:image/png;base64," + base64;
+        return "data:" + GetMimeType( data ) + ";base64," + base64;
       }
       catch( Exception )
       {
@@ -90,6 +121,24 @@
       }
     }
 
+    private static string GetMimeType( byte[] data )
+    {
+      foreach( KeyValuePair< byte[], string > signature in ImageSignatures )
+      {
+        if( HasBytesAt( data, 0, signature.Key ) ) return signature.Value;
+      }
+      // Other formats share the RIFF container, so the marker after the four length bytes decides.
+      if( HasBytesAt( data, 0, RiffMarker ) && HasBytesAt( data, 8, WebPMarker ) )
+      {
+        return "image/webp";
+      }
+      if( IsSvg( data ) )
+      {
+        return "image/svg+xml";
+      }
+      return DefaultMimeType;
+    }
+
     private static string CreateResourceUri( string path )
     {
       Uri result;
@@ -99,6 +148,30 @@
       }
 
       return result.ToString();
+    }
+
+    private static bool HasBytesAt( byte[] data, int offset, byte[] expected )
+    {
+      if( data.Length < offset + expected.Length ) return false;
+      for( int i = 0; i < expected.Length; i++ )
+      {
+        if( data[ offset + i ] != expected[ i ] ) return false;
+      }
+      return true;
+    }
+
+    private static bool IsSvg( byte[] data )
+    {
+      int length = Math.Min( data.Length, SvgProbeLength );
+      string head;
+      // The reader assumes UTF-8 unless a byte order mark says otherwise, and drops the mark.
+      using( var reader = new StreamReader( new MemoryStream( data, 0, length ) ) )
+      {
+        head = reader.ReadToEnd().TrimStart();
+      }
+      // An XML declaration, a doctype or comments may come before the svg element.
+      return head.StartsWith( "<", StringComparison.Ordinal )
+        && head.IndexOf( "<svg", StringComparison.Ordinal ) >= 0;
     }
 
     private static IDictionary< Symbol, string > GetFileNameMap( SymbolSet symbolSet )
